The carga and devolução window lists every ben of the starting situação and offers no way to narrow that list, nor any sign of how many bens are listed or selected before Enviar or Devolver is pressed. Picking a lot out of a long list means scrolling and counting by eye, and a wrong selection moves the wrong bens. Let the user type text to keep only the bens containing it, and always show the listed, total and selected counts. Changing the text starts a fresh selection; sending keeps the text. Opening the window still shows everything.

CarregarBens binds gridBens directly to whatever BizHastaPublica returns, either GetBensNaDiretoria with situação 2 or GetBensNaVara with situação 1 and Lotacao. Nothing sits between that result and the user: the only controls added to the form are an instruction label, the grid and two buttons. So the list is always the whole list, and the first time a number appears is after the bens have already moved. For an action that changes the situação of each selected ben, that is late.

The need is really two halves of one job: finding the lot, and checking it before it goes. A filter alone would leave the user guessing whether an empty grid means there is nothing to send or only that nothing matches. A count alone would still leave the scrolling. I therefore want a text box that narrows the grid and a line beside the buttons saying how many of the loaded bens are listed and how many are selected.

The filtering can happen in the query or on the loaded data. Going to BizHastaPublica would mean new parameters there and a database call on each keystroke, while the bens are already in memory. The click handler takes the selected ids from the grid and casts each row's item to DataRowView, so a DataView stands behind the grid and its RowFilter is the natural lever. ListBindingHelper.GetList gives me that view whether the bound object is a table or a view, and leaves the binding as it is. Hiding grid rows one by one would be worse, since hidden rows could stay selected and a bound current row resists being hidden.

I don't know which columns the two queries bring, and they may differ by direction, so I won't name any. MontarFiltro builds one condition per column, converting the value to System.String and comparing it with LIKE, joined by OR. Byte array columns are left out because their text means nothing. The price is that a typed number matches any column containing those digits, including IdHastaPublica; that is acceptable for narrowing a list the user then looks at. Dates and decimals are compared in their converted text, which probably agrees with the grid in most cases but is worth trying on real data.

The typed text has to be taken literally. In a RowFilter a quote ends the string, and percent, asterisk and brackets are special, so an ordinary description could either throw or match the wrong bens. I double the quote and wrap each of the four special characters in brackets. Typing d'água 50% gives the pattern d''água 50[%] between the outer percent signs, which looks for exactly those characters. Column names get their own escape for the backslash and the closing bracket.

Take three loaded bens described as Mesa, Cadeira and Mesa de vidro, with no other column containing that word. Today all three are listed whatever the user wants, and nothing on the form says three. With the new lines, typing mesa leaves two rows, assuming the table keeps its default case-insensitive comparison, and the line reads "2 de 3 bem(ns) na lista, 0 selecionado(s)". Selecting both turns the last number into 2. Clearing the box sets an empty RowFilter and all three come back.

Selection needs care. When the rows of a bound grid are rebuilt, the grid can choose a row by itself, and someone typing a filter could then send a ben never clicked. So txtFiltro_TextChanged applies the filter and then calls ClearSelection. The cost is that a selection doesn't carry over from one filter to the next: a lot spread over two searches takes two sendings. I prefer that to remembering ids of rows that are no longer on screen, because what is sent should be what can be seen.

The click handler ends by calling CarregarBens, which binds fresh data with no filter of its own. If the box kept its text while the grid showed everything, the two would contradict each other, so CarregarBens ends in AplicarFiltro. After a sending the user goes on with the same search, and if nothing matches any more the count still shows how many bens remain. I don't clear the selection on this path, so loading treats it as it does now.

The count is refreshed by AplicarFiltro and by the grid's SelectionChanged, which covers rows that are only selected once the window is shown. If nothing tabular is bound, the filter step is skipped and the text stays empty. The new controls go at the end of the Controls array, so they follow the existing ones in tab order and focus still starts where it did; the ampersand in the label gives Alt+F as the way into the box. The client size stays 784 by 452, with the count to the left of the buttons.

FormConsultaBens opens this window through Abrir with false as the last argument, and neither that signature nor the opening list changes. Tests should pin down that an empty text lists every row, that text with a quote, a percent sign or brackets matches literally without an exception, that a null value in one column doesn't hide a match in another, and that the filter still holds after a sending. A hand check should confirm that changing the text leaves the selected count at zero and that Devolver behaves the same way.

@@ -2,7 +2,8 @@
  * Moves bens between a vara and the Central de Praça e Leilão by changing their situação. Abrir
  * takes the direction from devolucao, and CarregarBens lists the bens in the starting situação.
  * btnEnviar sends the selected ids to EnviaCargaHastaPublica with the target situação, then lists
- * again.
+ * again. txtFiltro narrows the list to the bens with the typed text in some column, and labResumo
+ * counts the listed and the selected ones.
  */
 using System;
 using System.Data;
@@ -17,13 +18,15 @@
     /// <summary>
     /// Carga dos bens da vara para a Central de Praça e Leilão: lista os bens cadastrados
     /// (situação 1) da lotação e envia os selecionados (situação 2). Com devolucao, lista os bens
-    /// na central e os devolve à vara.
+    /// na central e os devolve à vara. O filtro restringe a lista aos bens que contêm o texto
+    /// digitado; só os bens listados e selecionados são enviados.
     /// </summary>
     public class FormCargaHastaPublica : Form
     {
         private DataGridView gridBens;
         private Button btnEnviar, btnFechar;
-        private Label labInstrucao;
+        private Label labInstrucao, labFiltro, labResumo;
+        private TextBox txtFiltro;
 
         private string Conexao { get; set; }
         private int Usuario { get; set; }
@@ -52,6 +55,8 @@
             // The direction decides the list: central bens in situação 2, queried without the
             // lotação, or vara bens in situação 1 for Lotacao.
             gridBens.DataSource = Devolucao ? BizHastaPublica.GetBensNaDiretoria(Conexao, 2) : BizHastaPublica.GetBensNaVara(Conexao, 1, Lotacao);
+            // The new data comes unfiltered, so the text still in txtFiltro is applied again.
+            AplicarFiltro();
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
@@ -72,6 +77,52 @@
             CarregarBens();
         }
 
+        // The view behind the grid, or null when nothing tabular is bound.
+        private DataView BensListados
+        {
+            get { return ListBindingHelper.GetList(gridBens.DataSource) as DataView; }
+        }
+
+        private void AplicarFiltro()
+        {
+            var bens = BensListados;
+            if (bens != null)
+                bens.RowFilter = MontarFiltro(bens.Table.Columns, txtFiltro.Text.Trim());
+            AtualizarResumo();
+        }
+
+        private static string MontarFiltro(DataColumnCollection colunas, string texto)
+        {
+            if (texto.Length == 0)
+                return "";
+            // Quotes are doubled and the LIKE special characters bracketed, so the text is literal.
+            var padrao = string.Concat(texto.Select(c =>
+                c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()).ToArray());
+            return string.Join(" OR ", colunas.Cast<DataColumn>()
+                .Where(c => c.DataType != typeof(byte[]))
+                .Select(c => string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'",
+                    c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"), padrao)).ToArray());
+        }
+
+        private void AtualizarResumo()
+        {
+            var bens = BensListados;
+            labResumo.Text = bens == null ? "" : string.Format("{0} de {1} bem(ns) na lista, {2} selecionado(s)",
+                bens.Count, bens.Table.Rows.Count, gridBens.SelectedRows.Count);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+            // The grid may select a row by itself when its rows change; only the user's choice counts.
+            gridBens.ClearSelection();
+        }
+
+        private void gridBens_SelectionChanged(object sender, EventArgs e)
+        {
+            AtualizarResumo();
+        }
+
         private void InitializeComponent()
         {
             labInstrucao = new Label { Text = "Selecione os bens (Ctrl/Shift para vários):", AutoSize = true, Location = new Point(12, 9) };
@@ -83,8 +134,14 @@
             };
             btnEnviar = new Button { Location = new Point(616, 418), Name = "btnEnviar", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnFechar = new Button { Text = "Fechar", Location = new Point(697, 418), Name = "btnFechar", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            labFiltro = new Label { Text = "&Filtrar:", AutoSize = true, Location = new Point(470, 9), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            txtFiltro = new TextBox { Location = new Point(522, 5), Size = new Size(250, 20), Name = "txtFiltro", Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            labResumo = new Label { AutoSize = true, Location = new Point(12, 423), Name = "labResumo", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btnEnviar.Click += new EventHandler(btnEnviar_Click);
-            Controls.AddRange(new Control[] { labInstrucao, gridBens, btnEnviar, btnFechar });
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
+            gridBens.SelectionChanged += new EventHandler(gridBens_SelectionChanged);
+            // labFiltro comes right before txtFiltro so that its mnemonic moves the focus there.
+            Controls.AddRange(new Control[] { labInstrucao, gridBens, btnEnviar, btnFechar, labFiltro, txtFiltro, labResumo });
             CancelButton = btnFechar;
             ClientSize = new Size(784, 452);
             StartPosition = FormStartPosition.CenterParent;
